Claiming a score chest on the total-strike view throws the player back to the first tab. Someone working through the third tab who collects a chest has to find that tab again and scroll back to the task they were reading. A successful claim should leave them on the same tab at the same place in the list. While the view is open, each tab should also come back where it was left, and a tab not visited yet should start at the top. Opening the view, or an expired response, should still start on the first tab, with its list at the top.

The jump comes from the claim callback reusing the opening routine. When info.IsSuccess is true, GetRewardCallback shows the received tip and calls InitView, and InitView always ends up at OnClickTabBtn(TabBtns[0]). That is right when the player enters the activity, but a claim is something they do in the middle of reading a list. The comment beside the call even records that the rebuild reselects the first tab.

The view already knows where the player is. CurrenTabBtn is set on every selection, just before InitItems fills the list, so nothing has to be discovered about the tab. What is missing is a way to rebuild around a given tab, plus some memory of how far the list was scrolled. Nothing in the selection path reads or writes the position of Content today.

The rebuild itself is still needed after a claim. The chest has changed state, so the chests and points have to be drawn again, and InitViewData is the method that takes the fresh TimeData and help text. I could call only RefreshData on success, since its body is that one InitViewData call, but it would skip base.InitView, which a successful claim reaches today. I don't want to guess what the base class does there, so the claim keeps the same three steps in the same order: InitViewData, tab selection, base.InitView.

So I split InitView. The three steps move into a private RebuildView that takes the tab to show, and InitView becomes the case that forgets all remembered positions and passes TabBtns[0]. The home screen calls InitView on this view, and it must keep getting the first tab. Making InitView itself prefer CurrenTabBtn would be shorter, but it would change what that call gives whenever the view object is reused, so I rule that out.

OnClickTabBtn has a similar double role. It is the public entry for a tab press, and InitView also uses it internally. A press should first store the position of the tab being left, whereas an opening must not store anything, because it has just cleared the memory. I therefore keep OnClickTabBtn with its name and parameter, let it store the position, and move the selecting work into a private SelectTab that both routes share.

For the position I store Content's anchoredPosition per tab in a dictionary keyed by the tab button. A normalised scroll value looks tempting, but it depends on the content height, and right after the items are instantiated the layout has probably not caught up with them. The anchored position is a plain offset that can be written straight away. Content is declared as a Transform, so I cast it to RectTransform and leave positions alone if the cast yields nothing.

A tab without a stored position needs a defined starting point. Writing zero would assume something about the prefab, so I take the position Content has when the first tab is selected, before the player has had a chance to scroll, and use that as the start. This treats the prefab's resting position as the top of the list, which is probably how it is laid out. It is worth confirming there that the content is anchored and pivoted at its top edge, because with a central pivot the same offset would not mean the top for lists of different lengths.

Take three tabs with Content resting at (0, 0), and a player on TabBtns[2] scrolled to (0, 640) who claims a chest. Under the present lines the success branch calls InitView, TabBtns[0] is selected, CurrenTabBtn becomes TabBtns[0], and the third tab's list is gone. Under the new ones (0, 640) is stored for TabBtns[2], the view is rebuilt with that tab, its tasks are listed afresh, and Content is put back at (0, 640).

Now take a plain tab switch. The player is on TabBtns[0] at (0, 300) and presses TabBtns[1] for the first time. Today the selection sets no position, so the second list most likely opens part way down at the offset left over from the first. With the change (0, 300) is stored for TabBtns[0], TabBtns[1] has no entry and opens at (0, 0), and pressing TabBtns[0] again returns to (0, 300).

Inertia can spoil the result. If the list is still gliding when a tab is pressed or the claim is answered, the remaining speed would carry the new list away from the position just written. I look up the ScrollRect above Content and call StopMovement before writing the position. If there is no ScrollRect, the position is simply written. When the rebuilt list is shorter than before, the stored offset may lie beyond its end; a ScrollRect with elastic or clamped movement pulls that back into range, so I add no limit of my own.

The claim is answered later than it is requested, so the player may change tabs in between. For that reason the tab and position are read in the callback and not when the chest window's button is pressed: the view stays where the player is at that moment. If CurrenTabBtn is not one of TabBtns, for instance because no tab has been selected yet, the rebuild falls back to TabBtns[0], which is where it lands today.

The EXPIRED branch stays on InitView on purpose. That status suggests the activity data is out of date, and an old scroll offset has little meaning against task groups that may have been replaced. A response that is both successful and expired still runs both branches, so it finishes on the first tab as it does now. A failure with any other status only shows info.Msg and never reaches a rebuild, so the list is not disturbed.

A few comments have to follow. The file header says a claim rebuilds the whole view without saying where the player ends up, the summary on CurrenTabBtn says it is the tab last passed to OnClickTabBtn, which no longer covers selections made by a rebuild, and the two comments in the callback need to tell the claim case from the expired one. The note that TabBtns must not be empty stays with InitView, which is where the first element is taken.

Tests should pin the successful claim from a tab other than the first: CurrenTabBtn is unchanged, the anchored position is equal before and after, and the listed items belong to that tab. Beside it I want a claim answered with EXPIRED and a second call of InitView, both ending on TabBtns[0] at the starting position even after several tabs were scrolled. A last case switches away from a scrolled tab and back, checking that the unvisited tab opens at the start and the first one returns to its offset.

@@ -4,7 +4,9 @@
  * the tabs from the activity model, selects the first tab and then calls the base InitView.
  * InitViewData hands the time data and help text to ActivityBase after its own work. Selecting a
  * tab clears the content and instantiates one item per task from a template, and each item
- * receives this view. Chest claims answer in GetRewardCallback, which rebuilds the whole view.
+ * receives this view. Chest claims answer in GetRewardCallback. A successful claim rebuilds the
+ * view around the tab and list position the player has, while an expired answer starts the view
+ * over through InitView. The list position of each tab is kept until the next InitView.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -31,12 +33,24 @@
        public GameObject OriContentItem;
 
        /// <summary>
-       /// Tab last passed to OnClickTabBtn.
+       /// Tab whose tasks are listed. A successful chest claim rebuilds the view on this tab.
        /// </summary>
        public TotalStrikeTabBtn CurrenTabBtn;
 
         [SerializeField]
         private Image _hotImage;
+
+        /// <summary>
+        /// List position each tab was left at since the last InitView. Tabs without an entry
+        /// open at _listStartPosition.
+        /// </summary>
+        private readonly Dictionary<TotalStrikeTabBtn, Vector2> _listPositions = new Dictionary<TotalStrikeTabBtn, Vector2>();
+
+        /// <summary>
+        /// Position of Content when the first tab was selected, before the player could scroll.
+        /// </summary>
+        private Vector2? _listStartPosition;
+
         private void Start()
         {
             Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName],
@@ -45,11 +59,22 @@
 
         public override void InitView()
         {
+            // Starts over: the first tab is selected and every list opens at its start again.
+            // TabBtns must not be empty.
+            _listPositions.Clear();
+            RebuildView(TabBtns[0]);
+        }
+
+        /// <summary>
+        /// Refills the chests, the points and the tabs, then lists the tasks of the given tab.
+        /// </summary>
+        private void RebuildView(TotalStrikeTabBtn tabBtn)
+        {
             InitViewData(SingletonBase<ActivityGlobalAttackModel>.Instance.TimeData, SingletonBase<TemplateCenter>.Instance.GetHelpInfo(HelpInfoId.GlobalAttack));
 
-            // Runs after InitViewData, so the first tab's tasks come from the groups just assigned
-            // by InitTab. TabBtns must not be empty.
-            OnClickTabBtn(TabBtns[0]);
+            // Runs after InitViewData, so the tab's tasks come from the groups just assigned by
+            // InitTab.
+            SelectTab(tabBtn);
             base.InitView();
         }
 
@@ -137,23 +162,35 @@
         {
             if (info.IsSuccess)
             {
-                // On success, shows the received tip and rebuilds. The rebuild also reselects the
-                // first tab.
+                // On success, shows the received tip and rebuilds. The player may have changed
+                // tabs since the request, so the tab and list position are read only now.
                 TipsUtility.WarningTips(TxtConst.Instance.ActivityGetRewardWindowTitle);
+                RememberListPosition();
+                RebuildView(TabBtns.Contains(CurrenTabBtn) ? CurrenTabBtn : TabBtns[0]);
+            }
+            else
+            {
+                TipsUtility.WarningTips(info.Msg);
+            }
+            // An EXPIRED response starts the view over on the first tab, even after a failure
+            // message. Old list positions mean little once the activity data is out of date.
+            if (info.Status == RequestStatus.EXPIRED)
+            {
                 InitView();
             }
-            else
-            {
-                TipsUtility.WarningTips(info.Msg);
-            }
-            // An EXPIRED response rebuilds too, even after a failure message.
-            if (info.Status == RequestStatus.EXPIRED)
-            {
-                InitView();
-            }
         }
 
         public void OnClickTabBtn(TotalStrikeTabBtn tabBtn)
+        {
+            // The tab being left keeps its list position for when the player comes back to it.
+            RememberListPosition();
+            SelectTab(tabBtn);
+        }
+
+        /// <summary>
+        /// Marks the given tab as selected and lists its tasks at the position kept for it.
+        /// </summary>
+        private void SelectTab(TotalStrikeTabBtn tabBtn)
         {
             // Deselects every tab before selecting the given one, so only that tab ends up
             // selected.
@@ -165,6 +202,7 @@
 
             CurrenTabBtn = tabBtn;
             InitItems(tabBtn.GlobalAttackTaskGroup.Tasks);
+            RestoreListPosition(tabBtn);
         }
 
         public void RefreshData()
@@ -172,6 +210,50 @@
             // Refills the chests, points and tabs without selecting a tab, so the task items on
             // screen are not rebuilt.
             InitViewData(SingletonBase<ActivityGlobalAttackModel>.Instance.TimeData, SingletonBase<TemplateCenter>.Instance.GetHelpInfo(HelpInfoId.GlobalAttack));
+        }
+
+        /// <summary>
+        /// Keeps the list position of the current tab. Does nothing while no tab is selected.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            RectTransform list = Content as RectTransform;
+            if (list == null || CurrenTabBtn == null)
+            {
+                return;
+            }
+            _listPositions[CurrenTabBtn] = list.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Moves the list to the position kept for the tab, or to its start if none is kept.
+        /// </summary>
+        private void RestoreListPosition(TotalStrikeTabBtn tabBtn)
+        {
+            RectTransform list = Content as RectTransform;
+            if (list == null)
+            {
+                return;
+            }
+            if (!_listStartPosition.HasValue)
+            {
+                // First selection of all: Content still rests where the prefab puts it.
+                _listStartPosition = list.anchoredPosition;
+            }
+
+            Vector2 position;
+            if (!_listPositions.TryGetValue(tabBtn, out position))
+            {
+                position = _listStartPosition.Value;
+            }
+
+            // A list that is still gliding would carry the new items away from the position.
+            ScrollRect scrollRect = Content.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            list.anchoredPosition = position;
         }
 
         private void InitItems(List<GlobalAttackTaskData> tasks)
